The SBAS status only exposes its satellite list, and that list is null when no satellite data was supplied. Anyone wanting to show how many SBAS satellites are received must null-check first, and can easily confuse "no data" with "no satellites". Let the status itself report the number of satellites, zero when there is no data, and separately whether satellite data was supplied. The list must keep behaving as it does today.

The only thing this status offers about its content is Satellites, which hands back the backing field as it is. The constructor assigns that field only when svDetails is not null, so a null array leaves the property null, and the comment there tells every caller to check before reading. That is a real case: the DCOL factory publishes one status built from an SNR-ordered array and another built from null. A consumer asking the simplest question about SBAS reception, how many satellites there are, has to know about this convention first.

The tempting shortcut is to turn null into an empty collection in the constructor. I reject that because it erases information: an empty array says that data arrived and listed nothing, while null says that there was no list at all. Existing consumers may also test Satellites for null, and they would silently take a different path. So I leave the property's value alone and add two read-only properties next to it, SatelliteCount and HasSatelliteData. One bool meaning "something is being received" would be smaller, but it would merge the same two states again.

With a null array, Satellites.Count throws a NullReferenceException today. With the new properties, SatelliteCount is 0 and HasSatelliteData is false. With an empty array, Satellites.Count is already 0, and the new pair gives 0 and true, so the two situations can be told apart without touching the list. With an array of three satellites the pair gives 3 and true, matching Satellites.Count.

Both properties are worked out from _satellites on each read instead of being stored. The field is readonly, so the answers cannot drift away from the list, and no constructor has another value to set or carry over. The collection wraps the caller's array without copying, but an array's length is fixed, so the count stays stable even if its elements are overwritten later. I count entries exactly as supplied; a null element would still count, because judging individual satellites is not this property's business. The documentation for Satellites should also say what null and empty mean, and the constructor comment should point to the safer way of asking while still warning about direct reads of the list.

The class also implements IRTCStatusSBAS, and I do not extend that interface here, since any other implementer would then have to follow. Code that holds only the interface therefore does not gain the new properties yet; whether it should is a separate decision that needs a check of who implements it. Tests should pin the null, empty and populated cases for both properties, assert that Satellites is still null after a null array, and check that a clone reports the same two values as its source.

@@ -14,10 +14,36 @@
 	{
 		//! \brief Provides data satellite-based augmentation system (SBAS) signal data received by the RTC.
 		//!
+		//! Null when no satellite data was supplied. An empty collection means that data was
+		//! supplied but lists no satellites.
+		//!
 		//! \sa SatelliteDetails
+		//! \sa HasSatelliteData
+		//! \sa SatelliteCount
 		public ReadOnlyCollection<SatelliteDetails> Satellites
 		{
 			get { return _satellites; }
+		}
+
+		//! \brief Indicates whether satellite data was supplied with this status.
+		//!
+		//! True for an empty list of satellites, false only when there is no list at all.
+		//!
+		//! \sa Satellites
+		public bool HasSatelliteData
+		{
+			get { return _satellites != null; }
+		}
+
+		//! \brief Provides the number of SBAS satellites listed in this status.
+		//!
+		//! Zero when no satellite data was supplied. Use HasSatelliteData to tell that case from
+		//! an empty list.
+		//!
+		//! \sa Satellites
+		public int SatelliteCount
+		{
+			get { return _satellites == null ? 0 : _satellites.Count; }
 		}
 
 		//! \brief Backing field providing returned data.
@@ -31,8 +57,9 @@
 		public RTCStatusSBAS (SatelliteDetails[] svDetails)
 			: base (RTCReceivedDataID.SBASStatus)
 		{
-			// A null array leaves Satellites null rather than empty, so callers must check for
-			// null before reading it.
+			// A null array leaves Satellites null rather than empty, so callers must check
+			// HasSatelliteData (or for null) before reading it. SatelliteCount is safe to read
+			// in either case.
 			if (svDetails != null)
 			{
 				// ReadOnlyCollection wraps the caller's array without copying it, so later writes
